A ribbon button with the split drop-down style behaves exactly like a plain drop-down button: any click runs the button's own action and then opens the list. A user who only wants to pick from the list triggers the action first, and one who only wants the action gets a list in the way. It should be possible to set a split button up so that its arrow side only opens the list and the rest only runs the action, with the border between the two visible. This must be opt-in, and existing buttons must keep today's behaviour.

HasDropDown is true for both RibbonButtonStyle.DropDown and RibbonButtonStyle.SplitDropDown, and OnClick asks nothing finer than that. It calls base.OnClick(e), which according to its comment reports the click, and then, if the button is enabled and HasDropDown holds, it calls ShowDropDown. The mouse position in e is never looked at. So the two styles lead to the same result on a click, although the word split promises two separate targets on one button.

That matters as soon as the button has an action of its own worth running. If the button saves something and its list offers other ways to save, a user going for the list saves first, whether or not that was wanted. The reverse is only a nuisance, but it happens on every click: the action runs and a list pops up that nobody asked for. The click handler can hardly repair this from outside, because the list opens after the handler returns and the painted arrow is not a target of its own.

The obvious short way is to change what SplitDropDown means. I decide against it, because any button already using that style would stop opening its list from most of its surface, and its users would probably take that for a defect. A public boolean property, SeparateDropDownArrow, off by default, leaves the choice to the code that builds the button. It only takes effect with the SplitDropDown style. A plain DropDown button, such as the mode button in the audit controls, has no separate action side to protect, so it ignores the setting. A private HasArrowPart combines the two conditions so that clicking and painting cannot disagree about them.

Next comes the size of the arrow side. The triangle is painted from Bounds.Right - 9 to Bounds.Right - 3 and is only three pixels high, far too small to aim at. I take a strip twelve pixels wide over the full height, starting at Bounds.Right - 12, three pixels left of the triangle. Since OnClick should only be reached for clicks on the button itself, comparing e.X with the left edge of the strip is enough, and no vertical test is needed. A thin vertical line at that same edge shows the user where one side ends, grey when enabled and light grey when disabled, in step with the arrow's own two colours.

Take a button whose Bounds run from 100 to 180 horizontally, enabled and with the split style. Today a click at x = 120 and one at x = 175 do the same thing: the click is reported and ShowDropDown is called. With the property set, the strip starts at 168. The click at 120 is reported and no list opens, while the click at 175 opens the list and is not reported. With the property left off, both clicks still take today's path.

I want the arrow click to skip base.OnClick altogether instead of reporting it and leaving handlers to sort it out; otherwise the unwanted action would still run. This also means the position is judged before any handler has had a chance to change the caption and perhaps the width of the button. A disabled button must not open its list from the arrow either, so Enabled is checked on that path too. CaldanorRibbonButtonCloseable overrides OnClick and calls base.OnClick(e), so it keeps today's behaviour unless someone sets the property on it.

Two things need care. The comparison assumes that e.X is measured in the same coordinates as Bounds; that is probably so, since the arrow is painted straight from Bounds, but it should be checked against a real mouse click. Also, code that raises a click itself has to pass a meaningful position once the property is on. A button narrower than twelve pixels would be all arrow, which I accept, because an ordinary icon alone needs more room than that.

A test should pin the border exactly: for the button above, x = 167 reports the click and x = 168 does not. It should also show that with the property off, or with the DropDown style and the property on, the click at 175 is still reported, and that a disabled split button opens nothing from its arrow side. The dividing line is best judged by eye.

@@ -3,7 +3,8 @@
  * DropDown and SplitDropDown), show the chosen entry as its own caption (SelectDropDownItem) and
  * mark itself as the active one of its panel (Activate). DefaultDropDownClickHandler and
  * XDropDownClickHandler are the handlers given to entries added to the list later, for a click and
- * for the close mark of a closeable entry.
+ * for the close mark of a closeable entry. A SplitDropDown button can keep its arrow apart from its
+ * own action (SeparateDropDownArrow).
  */
 using System.Drawing;
 
@@ -50,6 +51,12 @@
         public bool DropDownToMaxWidthOfItems { get; set; }
 
         /// <summary>
+        /// A SplitDropDown button opens its list only from the arrow side, without reporting a
+        /// click; a click on the rest is reported and opens nothing. Other styles ignore this.
+        /// </summary>
+        public bool SeparateDropDownArrow { get; set; }
+
+        /// <summary>
         /// Small icon and a single-line label, wherever the button is shown.
         /// </summary>
         public bool AlwaysSmall
@@ -65,6 +72,21 @@
         protected override Size DefImageSize
         {
             get { return m_alwaysSmall ? new Size(16, 16) : base.DefImageSize; }
+        }
+
+        /// <summary>
+        /// Width of the strip at the right edge that belongs to the arrow.
+        /// </summary>
+        private const int ArrowPartWidth = 12;
+
+        private bool HasArrowPart
+        {
+            get { return SeparateDropDownArrow && Style == RibbonButtonStyle.SplitDropDown; }
+        }
+
+        private int ArrowPartLeft
+        {
+            get { return Bounds.Right - ArrowPartWidth; }
         }
 
         private bool HasDropDown
@@ -106,12 +128,19 @@
         }
 
         /// <summary>
-        /// A drop-down button reports the click, then opens its list.
+        /// A drop-down button reports the click, then opens its list. With a separate arrow it
+        /// does only one of the two, depending on the side that was clicked.
         /// </summary>
         public override void OnClick(MouseEventArgs e)
         {
+            if (HasArrowPart && e.X >= ArrowPartLeft)
+            {
+                if (Enabled)
+                    ShowDropDown();
+                return;
+            }
             base.OnClick(e);
-            if (Enabled && HasDropDown)
+            if (Enabled && HasDropDown && !HasArrowPart)
                 ShowDropDown();
         }
 
@@ -136,6 +165,9 @@
                 int x = Bounds.Right - 9, y = Bounds.Bottom - 8;
                 e.Graphics.FillPolygon(Enabled ? Brushes.Black : Brushes.Gray,
                                        new[] { new Point(x, y), new Point(x + 6, y), new Point(x + 3, y + 3) });
+                if (HasArrowPart)
+                    e.Graphics.DrawLine(Enabled ? Pens.Gray : Pens.LightGray,
+                                        ArrowPartLeft, Bounds.Top + 3, ArrowPartLeft, Bounds.Bottom - 4);
             }
         }
     }
